The list's search box filters only on phone numbers, although the result message says that a search "by name" shows at most 100 customers. Someone who types part of a customer's name finds nothing and is told to add the customer. The box should match the typed text against both the customer name and the phone number. When it holds text, the 100-row cap and every other filter should keep working as they do now. The list query is written out twice, one copy per search mode, and should become a single query so the two cannot drift apart.

ShowData builds the follow-up list in two branches chosen by whether the find box is empty. The branches hold the same SELECT, with the same joins, computed columns, deadline condition and optional filters. They differ in only two ways. The second branch starts with `top 100`, and its WHERE clause carries `c.CustPhone like '%{1}%'` with the cleaned-up box text. Because the local variable is called CustPhone and only the phone column is tested, a name typed into the box never matches anything.

The success message in the same method reads "当前查询共有客户数：…，按姓名查询时最多显示100个". It promises a name search with a 100-row cap, but the code only applies the cap to a phone search. Today a name search finds no customers. The message then falls back to "当前查询无客户，请添加", which invites the user to create a duplicate of a customer who already exists. This gap comes from the page's own job, so it is the thing to close.

The duplication is the underlying cause. Any change to the list query has to be made twice. The comments already need to say that "the two branches build the same query" so readers know the copies are meant to stay equal. If I added name matching to the second branch, I would deepen the split instead of removing it. So I am folding both branches into one statement.

The only real difference left is the row cap, and that can be a small prefix. I compute a string that is empty when the box is empty and "top 100 " when it is not. That string goes into the SELECT through a second format argument: `SELECT {1}c.CustomerID,...`. With an empty box the text comes out as `SELECT c.CustomerID`, exactly as the first branch wrote it. With text it comes out as `SELECT top 100 c.CustomerID`, exactly as the second branch wrote it. I considered building two SELECT heads and sharing the rest. The prefix argument is smaller and keeps the long column list in one place.

The search condition moves out of the fixed WHERE text. It becomes one more optional filter appended only when the box has text: ` and (c.CustName like '%{0}%' or c.CustPhone like '%{0}%') `. The parentheses matter. Without them the OR would bind against the admin, state and deadline conditions already in the WHERE clause, and would pull in other admins' customers or customers already past their deadline. With them the condition means what it says: the customer is listed when either the name or the phone contains the text. Like the other optional filters, it starts with " and", so the shared tail that appends `c.IsDayStart='Y'` and the ORDER BY still produces valid SQL.

The text still goes through cf.InitString first, exactly as the phone text does now, so whatever that call does to the input stays the same. I rename the local variable from CustPhone to Keyword because it no longer means a phone number. The control stays TxtCustPhone_Find, because the page markup refers to that ID and it must not change. A short comment at the read explains why the control name and the meaning differ. The text is passed as a format argument, not as part of the format string, so braces typed by a user cannot break AppendFormat. A `%` or `_` typed into the box acts as a LIKE wildcard for both columns, just as it does today for the phone column.

Here are some examples. With an empty box, the present code takes the first branch and sends `SELECT c.CustomerID,...` with no LIKE condition. The new code sends the same head, because the prefix is empty, and it skips the keyword filter, so the result is unchanged. With the box holding "138", the present code sends `SELECT top 100 ...` with `c.CustPhone like '%138%'`. The new code sends the same head and `(c.CustName like '%138%' or c.CustPhone like '%138%')`, so phone matches are unchanged and a name containing the digits would also match. With the box holding "张", the present code matches no phone and shows "当前查询无客户，请添加". The new code lists up to 100 of this admin's still-pending customers whose name contains that character, ordered by expiration.

The other filters move out of the nested branch unchanged. The date range on LastFollowDate is still added only when both composed strings pass cf.IsDate. The type, progress and stage conditions are still skipped for "ALL". The comment about the LEFT-joined progress and stage being narrowed by a WHERE test stays, because it is still true. The explanatory comment on the CFTrans join and the ExpHour example stays too, now at statement level instead of inside the branch. The `strSql.Clear()` at the start of the old second branch has no counterpart, because only one query is built on a fresh StringBuilder.

Several comments become false once the two branches are gone, and they have to be fixed. The comment before the old `if` described two branches. It now describes one query with an optional cap and a two-column match. The comment on the shared tail said "Both branches share this tail", and I rephrase it around the optional filters. The comment on the row count said the count is capped "in the phone branch". It now says the cap applies whenever search text is given, which is exactly what the unchanged message text says. The file header describes the page's behavior but says nothing about search, so I add a short paragraph there saying what the box matches and that the cap applies.

What callers see: the only behavioral difference is that non-empty search text now also matches CustName. The empty-box query is byte-for-byte the same head and conditions. Paging in GridView1_PageIndexChanging and cancelling in GridView1_RowCancelingEdit both call ShowData again, so they pick up the merged query with no change of their own. The grid columns are identical, because the SELECT list is the single copy that both branches shared. GridView1_RowDataBound still finds its integer column at index 12. Nothing in the save handlers or the detail view depends on the list query, and the queries other pages run against CustomerFollow are separate, so they are unaffected.

One subtle point about the cap: before, the 100-row limit was tied to phone searches. Now it applies to any search text, including names, which is what the message always claimed. I keep the ORDER BY on the expiration moment as the final clause. So, as before, when a broad search hits more than 100 customers, the ones due soonest are the ones shown.

A test should pin down several things. With an empty box, the generated SQL must have no `top` and no LIKE, and must return the same rows as today. With text that matches only a name, rows must come back where none did before. With text that matches only a phone, the rows must equal today's. With more than 100 matches, exactly 100 rows must come back, in ascending expiration order. Combining the text with a type, stage or progress filter and a date range must narrow the result the same way those filters do without text. Finally, a customer of another admin whose name contains the text must not appear, which is what the parentheses guarantee.

@@ -7,6 +7,9 @@
  * BtSafekeep_Click, so a customer must be loaded before any of them runs. Each save reads the next
  * transaction number, then passes a Customer update and a CustomerFollow insert together to
  * db.ExecuteSqlTran.
+ *
+ * The list's find box matches its text against both the customer name and the phone number;
+ * whenever it holds text, at most 100 customers are listed.
  */
 using System;
 using System.Linq;
@@ -92,27 +95,32 @@
                 String TypeID = DDLCustomerType.SelectedValue.ToString();
                 String ProgressID = DDLDecorateProgress.SelectedValue.ToString();
                 String StageID = DDLFollowStage.SelectedValue.ToString();
-                String CustPhone = TxtCustPhone_Find.Text.ToString();
+                // The find box keeps its old control name, but its text is matched against both
+                // the customer name and the phone number.
+                String Keyword = TxtCustPhone_Find.Text.ToString();
                 // The date condition is added only when both composed strings pass cf.IsDate. For
                 // example, a start box of 2000-01-01 becomes the bound 2000-01-01 00:00:00, and
                 // the end bound ends at 23:59:59 of its day.
                 String StartDate = TxtStartDate.Text.ToString() + " 00:00:00";
                 String EndDate = TxtEndDate.Text.ToString() + " 23:59:59";
-                CustPhone = cf.InitString(CustPhone);
+                Keyword = cf.InitString(Keyword);
+                // One query serves both cases. With no search text, every match is returned. With
+                // search text, at most 100 rows are returned (top 100), and either CustName or
+                // CustPhone must contain the text anywhere (LIKE '%text%').
+                String TopClause = "";
+                if (Keyword != "")
+                {
+                    TopClause = "top 100 ";
+                }
                 StringBuilder strSql = new StringBuilder();
-                // The two branches build the same query. With no phone text, every match is
-                // returned. With phone text, at most 100 rows are returned (top 100), and
-                // CustPhone must contain the text anywhere (LIKE '%text%').
-                if (CustPhone == "")
-                {
-                    // The inner join on cfw.CFTrans=c.CustTrans picks the follow row whose number
-                    // equals the customer's current transaction, which is the one written by the
-                    // latest save. ExpirationDate is LastFollowDate plus CurrentDays days, and
-                    // ExpHour is the number of hours from then until now. The WHERE clause keeps
-                    // only rows where ExpHour is below 0. Example: last follow 10 days ago with
-                    // CurrentDays 15 gives ExpHour about -120, so the row is kept; with
-                    // CurrentDays 7 it is about +72, so the row is dropped.
-                    strSql.AppendFormat(@"SELECT c.CustomerID,c.CustName,c.CustAddress,cf.FromName,ct.TypeName,
+                // The inner join on cfw.CFTrans=c.CustTrans picks the follow row whose number
+                // equals the customer's current transaction, which is the one written by the
+                // latest save. ExpirationDate is LastFollowDate plus CurrentDays days, and
+                // ExpHour is the number of hours from then until now. The WHERE clause keeps
+                // only rows where ExpHour is below 0. Example: last follow 10 days ago with
+                // CurrentDays 15 gives ExpHour about -120, so the row is kept; with
+                // CurrentDays 7 it is about +72, so the row is dropped.
+                strSql.AppendFormat(@"SELECT {1}c.CustomerID,c.CustName,c.CustAddress,cf.FromName,ct.TypeName,
                                             cp.ProductName,c.CustPhone,c.CustQQ,c.CustChat,c.DelayDays,
                                             ISNULL(d.DecorateProgressName,'无') as DecorateProgressName,
                                             ISNULL(fs.FollowStageName,'无') as FollowStageName,
@@ -128,74 +136,42 @@
                                             INNER JOIN CustomerFollow cfw on cfw.CustomerID=c.CustomerID and cfw.CFTrans=c.CustTrans
                                             LEFT JOIN DecorateProgress d on d.DecorateProgressID=cfw.CFDecorateProgress AND d.State='Y'
                                             LEFT JOIN FollowStage fs on fs.FollowStageID=cfw.CFStage AND fs.State='Y'
-                                         WHERE ba.UserID='{0}' and c.State='Y' and DATEDIFF(HOUR,DATEADD(Day,c.CurrentDays,c.LastFollowDate),GETDATE())<0", ar.SessionAdmin());
-                    // The range filters on LastFollowDate, not on CreateDate.
-                    if (cf.IsDate(StartDate) && cf.IsDate(EndDate))
-                    {
-                        strSql.AppendFormat(@" and c.LastFollowDate>='{0}' and c.LastFollowDate<='{1}' ", StartDate, EndDate);
-                    }
-                    if (TypeID != "ALL")
-                    {
-                        strSql.AppendFormat(@" and ct.CustomerTypeID={0} ", TypeID);
-                    }
-                    if (ProgressID != "ALL")
-                    {
-                        // Progress and stage are LEFT joined, but testing their IDs in WHERE drops
-                        // rows with no matching active progress or stage as soon as one is chosen.
-                        strSql.AppendFormat(@" and d.DecorateProgressID={0} ", ProgressID);
-                    }
-                    if (StageID != "ALL")
-                    {
-                        strSql.AppendFormat(@" and fs.FollowStageID={0} ", StageID);
-                    }
-                }
-                else
-                {
-                    strSql.Clear();
-                    strSql.AppendFormat(@"SELECT top 100 c.CustomerID,c.CustName,c.CustAddress,cf.FromName,ct.TypeName,
-                                            cp.ProductName,c.CustPhone,c.CustQQ,c.CustChat,c.DelayDays,
-                                            ISNULL(d.DecorateProgressName,'无') as DecorateProgressName,
-                                            ISNULL(fs.FollowStageName,'无') as FollowStageName,
-                                            CONVERT(VARCHAR,c.CreateDate,111) as CreateDate,
-                                            CONVERT(VARCHAR,c.LastFollowDate,111) as LastFollowDate,
-                                            CONVERT(VARCHAR,DATEADD(Day,c.CurrentDays,c.LastFollowDate),111) as ExpirationDate,
-                                            DATEDIFF(HOUR,DATEADD(Day,c.CurrentDays,c.LastFollowDate),GETDATE()) as ExpHour
-                                         FROM Customer c
-                                            INNER JOIN CustomerFrom cf on cf.CustFromID=c.CustFromID AND cf.State='Y'
-                                            INNER JOIN CustomerType ct on ct.CustomerTypeID=c.CustTypeID AND ct.State='Y' and ct.TypeAttribute='normal'
-                                            INNER JOIN CustomerProduct cp on cp.CustomerProductID=c.CustProductID AND cp.State='Y'
-                                            INNER JOIN BS_Admin ba on ba.ID=c.BelongUserID
-                                            INNER JOIN CustomerFollow cfw on cfw.CustomerID=c.CustomerID and cfw.CFTrans=c.CustTrans
-                                            LEFT JOIN DecorateProgress d on d.DecorateProgressID=cfw.CFDecorateProgress AND d.State='Y'
-                                            LEFT JOIN FollowStage fs on fs.FollowStageID=cfw.CFStage AND fs.State='Y'
-                                         WHERE ba.UserID='{0}' and c.State='Y' and c.CustPhone like '%{1}%' and DATEDIFF(HOUR,DATEADD(Day,c.CurrentDays,c.LastFollowDate),GETDATE())<0", ar.SessionAdmin(), CustPhone);
-                    if (cf.IsDate(StartDate) && cf.IsDate(EndDate))
-                    {
-                        strSql.AppendFormat(@" and c.LastFollowDate>='{0}' and c.LastFollowDate<='{1}' ", StartDate, EndDate);
-                    }
-                    if (TypeID != "ALL")
-                    {
-                        strSql.AppendFormat(@" and ct.CustomerTypeID={0} ", TypeID);
-                    }
-                    if (ProgressID != "ALL")
-                    {
-                        strSql.AppendFormat(@" and d.DecorateProgressID={0} ", ProgressID);
-                    }
-                    if (StageID != "ALL")
-                    {
-                        strSql.AppendFormat(@" and fs.FollowStageID={0} ", StageID);
-                    }
-
-                }
-
-                // Both branches share this tail. Each optional filter above starts with " and", so
-                // appending here keeps the SQL valid. Ordering by the expiration moment lists the
-                // customers due soonest first.
+                                         WHERE ba.UserID='{0}' and c.State='Y' and DATEDIFF(HOUR,DATEADD(Day,c.CurrentDays,c.LastFollowDate),GETDATE())<0", ar.SessionAdmin(), TopClause);
+                if (Keyword != "")
+                {
+                    // The same text is tried against the name and the phone, so a customer is
+                    // listed when either one contains it. The parentheses keep the OR from
+                    // loosening the admin, state and deadline conditions above.
+                    strSql.AppendFormat(@" and (c.CustName like '%{0}%' or c.CustPhone like '%{0}%') ", Keyword);
+                }
+                // The range filters on LastFollowDate, not on CreateDate.
+                if (cf.IsDate(StartDate) && cf.IsDate(EndDate))
+                {
+                    strSql.AppendFormat(@" and c.LastFollowDate>='{0}' and c.LastFollowDate<='{1}' ", StartDate, EndDate);
+                }
+                if (TypeID != "ALL")
+                {
+                    strSql.AppendFormat(@" and ct.CustomerTypeID={0} ", TypeID);
+                }
+                if (ProgressID != "ALL")
+                {
+                    // Progress and stage are LEFT joined, but testing their IDs in WHERE drops
+                    // rows with no matching active progress or stage as soon as one is chosen.
+                    strSql.AppendFormat(@" and d.DecorateProgressID={0} ", ProgressID);
+                }
+                if (StageID != "ALL")
+                {
+                    strSql.AppendFormat(@" and fs.FollowStageID={0} ", StageID);
+                }
+
+                // Each optional filter above starts with " and", so appending this shared tail
+                // keeps the SQL valid. Ordering by the expiration moment lists the customers due
+                // soonest first.
                 strSql.Append(@" and c.IsDayStart='Y' ");
                 strSql.Append(@" order by DATEADD(Day,c.CurrentDays,c.LastFollowDate) ");
                 DataTable dt = db.SqlDataTable(strSql.ToString());
-                // The count in the message is the number of rows returned, so in the phone branch
-                // it is capped at 100.
+                // The count in the message is the number of rows returned, so whenever search
+                // text is given it is capped at 100, the limit the message mentions.
                 if (dt.Rows.Count > 0)
                 {
                     GridView1.PageSize = ar.GridViewPageSize();
